The bijection can only grow. Once a pair is added there is no way to take it out, check whether a value is already on one side, or empty the container. The only way to "move" a value to a new partner is to rebuild the whole map, and a caller who wants to avoid a failing Add has to probe with TryGetValue and throw away the result.

Removing a pair by either of its items should drop the pair from both directions together, so the map stays one-to-one. The container should also support clearing it and a plain membership test on each side.

When both sides have the same type, the existing overloads are ambiguous, so the new members must be usable in that case too.

The class keeps two dictionaries, `_forward` from the left items to the right ones and `_backward` in the other direction. The field comment states the invariant everything depends on: both maps hold the same pairs, because `Count` and enumeration read only `_forward`. Today the only operation that changes state is `Add`. It inserts into `_forward` first and then into `_backward`. If the second insert throws, it undoes the first, so a failed `Add` leaves both maps as they were. That is the whole mutation surface.

That makes the container add-only, which is a real gap for a type whose job is a one-to-one mapping. With `Add(1, "a")` already done, `Add(2, "a")` throws from `_backward.Add`. `Add` then removes 2 from `_forward` and rethrows, and the caller has no way forward: 1 cannot be released so that "a" can be re-paired. Nor can the container be reset for reuse. The only membership test is `TryGetValue`, which forces the caller to declare an out variable it does not want.

I want three capabilities: remove a pair starting from either side, clear everything, and ask whether an item is present on either side. Each one must respect the invariant, and removal is the only part with real logic. Removing only the key that was given would leave the partner stranded in the other dictionary. That is exactly the inconsistency the field comment forbids, and it would later make `Add` fail on a value that `Count` and enumeration no longer show.

Naming is the first decision. The file already pairs its lookups as overloads on `T1` and `T2`, and the indexer comment admits that when `T1` and `T2` are the same type those calls are ambiguous and do not compile. A `Remove(T1)` / `Remove(T2)` pair would inherit that flaw, which is especially unpleasant for an operation people reach for on `Bijection<string, string>`. So I use distinct names, `RemoveLeft`/`RemoveRight` and `ContainsLeft`/`ContainsRight`. These work for every instantiation. I also extend the indexer comment to point callers at them, so it stops implying there is no way out of the ambiguity.

`RemoveLeft(item)` looks the item up in `_forward` with `TryGetValue`. If it is absent, it returns false and touches nothing. If it is present, it removes `item` from `_forward` and the retrieved partner from `_backward`, then returns true. `RemoveRight` mirrors this through `_backward`. I return bool rather than throwing on a miss because that matches `Dictionary.Remove`, which callers of a dictionary-like type expect. It also lets "remove if present" be a single call.

Is removing the partner from `_backward` by the value stored in `_forward` always correct, even with custom comparers? `Add` stores the same `b` object as the value in `_forward` and as the key in `_backward`. So the value read back is the very key that was inserted, and any sane equality comparer treats a key as equal to itself. The lookup in `_forward` uses `t1_comparer`, so a caller can pass an item that is merely equal under that comparer, for example a different-case string with a case-insensitive comparer. The pair is still found, and the partner removal does not depend on what the caller passed.

The order of operations keeps failures atomic, just as `Add` does. The only throwing path is a null key: `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, and that happens before either map changes. After a successful lookup, the two `Remove` calls cannot fail in a way that leaves one side modified, so no try/catch rollback is needed here, unlike in `Add`. I document the null behaviour in the doc comments so it matches what `Add` already does for null items.

`Clear` simply clears both dictionaries. `ContainsLeft` and `ContainsRight` delegate to `ContainsKey` on `_forward` and `_backward`. I considered building the contains checks on `TryGetValue`, but `ContainsKey` states the intent and skips the out value. Adding `Clear` right after `Count` keeps the size-related members together. The contains methods sit after the `TryGetValue` pair, since they are lookups too.

The field comment needs rewriting, because it says "concurrent Add and reads need outside locking", which is now incomplete. It should say that `Add`, the remove methods and `Clear` each change both maps or neither, and that any concurrent mutation needs locking. There is a new hazard worth stating as well. `GetEnumerator` returns `_forward`'s enumerator, and a `Dictionary` enumerator is invalidated by modification. So removing or clearing while iterating will make the next `MoveNext` throw `InvalidOperationException`. Before this change, only `Add` could cause that. I also extend the class summary to mention that pairs can be removed from either side.

Here is the example under the new code. After `Add(1, "a")`, `RemoveRight("a")` finds 1 in `_backward`, removes "a" from `_backward` and 1 from `_forward`, and returns true. `Count` is then 0. `Add(2, "a")` now succeeds, and `this["a"]` yields 2. Under the present code, that same `Add(2, "a")` throws `ArgumentException`, and the map still holds only (1, "a"). A second example: with pairs (1, "a") and (2, "b"), `RemoveLeft(3)` returns false and both pairs remain. `RemoveLeft(2)` returns true, after which `ContainsRight("b")` is false and `ContainsLeft(1)` is still true.

Nothing existing changes behaviour. `Add`, the indexers, both `TryGetValue` overloads, `Count` and enumeration keep their code and results. The new members are purely additive, so current callers compile and behave as before. No stored format or external contract is involved; this is an in-memory container.

Tests should pin down the following:
- `RemoveLeft` and `RemoveRight` each drop the pair from both directions. After removal, both indexers throw `KeyNotFoundException` for the removed items, and both `TryGetValue` overloads return false.
- A miss returns false and leaves `Count` unchanged.
- A removed right item can be re-paired with a different left item, and the reverse.
- With a case-insensitive comparer on the left, removing by a differently cased key still removes the partner on the right.
- A null argument throws `ArgumentNullException` without changing `Count`.
- `Clear` leaves `Count` at 0 and both sides empty.
- All these members compile and work on `Bijection<string, string>`, which is the case the overloads cannot handle.
- Removing during a `foreach` throws `InvalidOperationException` from the enumerator, which documents the comment rather than adding behaviour.

@@ -7,14 +7,16 @@
     /// <summary>
     /// Associative container that has a one-to-one mapping between an item 
     /// of the left set and the item of the 
-    /// right set.
+    /// right set. Pairs can be added, looked up and removed starting from either 
+    /// side, and removal always drops the whole pair.
     /// </summary>
     public class Bijection<T1, T2> : IEnumerable<KeyValuePair<T1, T2>>
     {
         /// <summary>
         /// Both dictionaries must always hold the same pairs, because Count and enumeration read
-        /// only _forward. Nothing is synchronized, so concurrent Add and reads need outside
-        /// locking.
+        /// only _forward; Add, RemoveLeft, RemoveRight and Clear each change both or neither.
+        /// Nothing is synchronized, so concurrent mutation and reads need outside locking, and
+        /// changing the container while enumerating it invalidates the enumerator.
         /// </summary>
         private readonly Dictionary<T1, T2> _forward;
         private readonly Dictionary<T2, T1> _backward;
@@ -48,6 +50,15 @@
         }
 
         /// <summary>
+        /// Removes all pairs from the bidirectional container.
+        /// </summary>
+        public void Clear()
+        {
+            _forward.Clear();
+            _backward.Clear();
+        }
+
+        /// <summary>
         /// Adds pair of items to the bidirectional container.
         /// </summary>
         /// <param name="a">Item of the left set that is added to one-to-one mapping 
@@ -70,6 +81,42 @@
         }
 
         /// <summary>
+        /// Removes the pair that contains the specified item of the left set.
+        /// </summary>
+        /// <param name="item">Item of the left set whose pair is removed. A null item throws
+        /// ArgumentNullException and leaves the container unchanged.</param>
+        /// <returns>True if a pair was found and removed from both sets; otherwise, false.</returns>
+        public bool RemoveLeft(T1 item)
+        {
+            // The partner is read back from _forward, so it is the exact key stored in _backward.
+            T2 other;
+            if (!_forward.TryGetValue(item, out other))
+                return false;
+
+            _forward.Remove(item);
+            _backward.Remove(other);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pair that contains the specified item of the right set.
+        /// </summary>
+        /// <param name="item">Item of the right set whose pair is removed. A null item throws
+        /// ArgumentNullException and leaves the container unchanged.</param>
+        /// <returns>True if a pair was found and removed from both sets; otherwise, false.</returns>
+        public bool RemoveRight(T2 item)
+        {
+            // The partner is read back from _backward, so it is the exact key stored in _forward.
+            T1 other;
+            if (!_backward.TryGetValue(item, out other))
+                return false;
+
+            _backward.Remove(item);
+            _forward.Remove(other);
+            return true;
+        }
+
+        /// <summary>
         /// Gets item of the left set mapped to another item of the right set.
         /// </summary>
         /// <param name="item">Item of the right set.</param>
@@ -78,7 +125,8 @@
         {
             // A missing item throws KeyNotFoundException; use TryGetValue to probe. When T1 and T2
             // are the same type, calls to these indexers and TryGetValue overloads are ambiguous
-            // and do not compile.
+            // and do not compile; ContainsLeft, ContainsRight, RemoveLeft and RemoveRight remain
+            // usable in that case.
             get { return _backward[item]; }
         }
 
@@ -119,6 +167,26 @@
         }
 
         /// <summary>
+        /// Determines whether the specified item is part of a pair in the left set.
+        /// </summary>
+        /// <param name="item">Item that is searched for in the left set.</param>
+        /// <returns>True if a pair with the specified left item exists; otherwise, false.</returns>
+        public bool ContainsLeft(T1 item)
+        {
+            return _forward.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// Determines whether the specified item is part of a pair in the right set.
+        /// </summary>
+        /// <param name="item">Item that is searched for in the right set.</param>
+        /// <returns>True if a pair with the specified right item exists; otherwise, false.</returns>
+        public bool ContainsRight(T2 item)
+        {
+            return _backward.ContainsKey(item);
+        }
+
+        /// <summary>
         /// Gets enumerator over all pairs that are defined in the bidirectional map.
         /// </summary>
         /// <returns>Enumerator over all pairs.</returns>
